When a mission turns out to be outside its schedule, closing the alert tears the whole mission screen down and builds it again from nothing, and the player may land on a different tab. I want the mission list brought up to date in place, on the tab the player was using, unless that is the beginner tab and its missions are all finished. The screen must also be safe to leave while it is loading: today the main scene can stay locked, and a late reply can still act on a screen that is gone.

The out-of-schedule alert has one way to recover: its close handler calls Disappear(true) and then Appear(true, Content.UNKNOWN, null). That is the full lifecycle of the screen, used to get one piece of fresh data. The view is removed, the base class runs its hide and show work, the mission asset bundle is loaded again, the list is fetched, and a new view is built. All the player did was meet a mission whose time had run out.

The lost tab comes from the end of that chain. AddMissionView always asks MissionHelper.GetStartDisplayMissionType for the tab, passing mForceDisplay and the list, and then calls SelectTab with -1 as the earlier index. That is right for a first visit. For a rebuild it ignores where the player was. With mForceDisplay false, the helper probably goes back to the last saved tab, so the jump may not show. With it true, the choice is probably pushed to a particular tab, and the player is moved.

Take a player on tab index 2 with mForceDisplay true, and suppose the helper picks index 0 for the fresh list. Under the present lines, closing the alert ends in SelectTab(-1, 0), and the player has to find the way back. Under the new lines, StartRefreshTask reads SelectedIndex as 2 before anything else happens, the list is fetched, and AddMissionView(2) ends in SelectTab(-1, 2). If the player is on index 1, the same path gives SelectTab(-1, 1), whatever the helper would have said.

I considered keeping the Disappear and Appear pair and only remembering the index in a field. It is the smallest change, but it leaves the base class transitions and the bundle load in place, and the field would have to be cleared so that a later ordinary visit does not pick it up. I also considered calling Reload on the existing view. The view receives mMissionTypeList through its constructor, and the fetch assigns a new object to that field, so the old view would probably keep drawing the old list. Building a new MissionView from the new list, with the index passed as an argument, avoids both problems.

One tab should not be restored blindly. Index 0 is the beginner tab, and the refreshed list can say that all its missions are completed. Putting the player back there would show a finished tab. So GetFirstTabIndex returns the remembered index except when it is 0 and IsAllBeginnerMissionsCompleted is true; in that case it falls back to GetStartDisplayMissionType, the same choice a first visit gets. With index 0 and one beginner mission still open, it returns 0. NO_TAB_INDEX, which is -1, also takes the helper's path, so a normal appearance picks its tab exactly as it does now.

The refresh may also be asked for when there is no view yet. The list request can itself fail with the out-of-schedule status during the first load, and then mMissionView_mc is null. There is no index to remember, and no proof that the first load got as far as it should have. StartRefreshTask therefore hands over to StartAppearTask in that case, which loads the bundle, the list and the view with the normal tab choice.

During an ordinary refresh the old view stays on screen under the scene lock until the new list is in. I put EndLoad after AddMissionView in that sequence, so the player cannot touch the old view while the field already points at the new list. The first load keeps its present order, unlocking and then adding the view, because there is nothing older on screen to protect.

A second way to load makes an existing weakness matter more. StartAppearTask calls MainScene.Instance.Lock(), and on the normal path the matching Unlock sits in the last step of the routine. Disappear calls StopAppearTask, which keeps that last step from running, and then removes the view. Nothing in those lines releases the lock. Touch input is probably blocked during a load, so this needs a back key or a programmatic close, but once it happens the main scene can stay locked with no load left to open it. Destroy does not stop the load at all, so a running routine could still add a view afterwards.

Stopping the routine also does not stop the request. The callbacks registered on MissionListAPI stay live, and neither checks whether its load is still wanted. A late success replaces mMissionTypeList and sets the beginner notification. A late failure is worse: it goes to OnAPIError, which unlocks the scene, stops whatever load is running by then, and can raise an alert for a visit that is over. If the screen has been opened again in the meantime, the old failure kills the new load.

I want one small owner for all of this. BeginLoad stops any earlier load, takes the lock and marks the load as running; EndLoad releases the lock only if a load holds it; StopLoadTask stops the routine, moves mLoadId on and calls EndLoad. Each list request carries the id it was started with and ignores its reply when the id no longer matches. A flag alone would not be enough, because after a quick close and reopen it is true again, and the old reply would pass for the new one.

On a fresh controller mLoadId is 0. Appearing stops nothing, moves the id to 1 and starts load 1. If the screen disappears before the reply, the id becomes 2 and the lock is released. Opening it again starts load 3, and the late reply for load 1 compares 1 with 3 and does nothing. Under the present lines the scene is still locked after the close, and that same reply either overwrites the list or, if it is a failure, stops the second load.

OnAPIError needs care, because failures of other server calls also reach it, and those take the lock outside any load. It has to unlock in every case, but not twice when the failure belongs to a load, since I do not know whether the main scene counts its locks. So it unlocks once, clears mIsLoading, and only then calls StopLoadTask, whose EndLoad finds nothing to release. The alerts and the dismissal that follow are as before.

Callers keep what they rely on. The modal navigation controller builds this class with a container, the force flag and a dismiss callback, and reads GetTotalBadge when it closes; neither signature moves. One difference could be noticed from outside: a reply to an abandoned load no longer updates the list, so the badge total keeps its previous value, or -1 if nothing ever loaded. That seems right for a screen the player has left.

Tests should pin down the tab choice for a remembered index of 2, for 0 with beginner missions open, for 0 with all of them done, and for -1. They should also check that Lock and Unlock balance when a load succeeds, fails, or is cut short by Disappear or Destroy, and that a late success and a late failure for an old id leave the list, the alerts and a newer load alone. A last case should let the first list request fail as out of schedule and confirm that closing the alert starts the full load.

@@ -5,7 +5,9 @@
  * the flow: switching tabs, opening a mission's link, claiming a reward or swapping a mission.
  * Each of those server calls locks the scene again and unlocks it in its success or error handler.
  * The mission list model is shared by every step and is updated locally after each successful call
- * before the view is reloaded.
+ * before the view is reloaded. When a mission proves to be out of schedule, only the list is
+ * fetched again and the view is rebuilt on the same tab. A load that is stopped part way releases
+ * the scene lock, and its late reply is ignored.
  */
 using System.Collections;
 using pumpkin.events;
@@ -34,6 +36,21 @@
 		// Data
 		private MutableMissionTypeListModel mMissionTypeList;
 
+		// Loading
+		/// <summary>
+		/// Stands for "no tab" where a tab index is expected.
+		/// </summary>
+		private const int NO_TAB_INDEX = -1;
+		/// <summary>
+		/// True while a load holds the main scene's lock, so the lock is released exactly once.
+		/// </summary>
+		private bool mIsLoading;
+		/// <summary>
+		/// Identifies the current load. It changes whenever a load is started or stopped, which
+		/// is how a reply to an abandoned load is recognised.
+		/// </summary>
+		private int mLoadId;
+
 		// Views
 		private MissionView mMissionView_mc;
 
@@ -71,13 +88,15 @@
 
 		public override void Disappear(bool animated)
 		{
-			StopAppearTask();
+			StopLoadTask();
 			RemoveMissionView();
 			base.Disappear(animated);
 		}
 
 		public override void Destroy()
 		{
+			// A load still running must not add a view to a destroyed screen.
+			StopLoadTask();
 			RemoveMissionView();
 			base.Destroy();
 		}
@@ -101,34 +120,91 @@
 
 		private void StartAppearTask()
 		{
-			MainScene.Instance.Lock();
-			// Stopping any earlier routine first keeps two load sequences from running at once and
-			// adding two views.
-			StopAppearTask();
+			var loadId = BeginLoad();
 			mAppearTask = Routine.Serial
 				(
 					LoadSwfBundles(BraleZo.ReversiD.Assets.LinkageSWF.MISSION),
-					RetrieveMissionList(),
+					RetrieveMissionList(loadId),
 					Routine.Func(() => 
 						{
-							// Unlocking happens only here, after both earlier steps finish; on
-							// failure, OnAPIError unlocks instead.
-							MainScene.Instance.Unlock();
-							AddMissionView();
+							// Reached only after both earlier steps finish; on failure OnAPIError
+							// unlocks instead, and StopLoadTask does when the load is abandoned.
+							EndLoad();
+							AddMissionView(NO_TAB_INDEX);
 						})
 				);
 			UnityUtils.StartCoroutine(mAppearTask);
 		}
 
-		private IEnumerator RetrieveMissionList()
+		/// <summary>
+		/// Fetches the mission list again and rebuilds the view on the tab that is selected now.
+		/// </summary>
+		private void StartRefreshTask()
+		{
+			// Without a view the first load never finished, so it has to run in full.
+			if(mMissionView_mc == null)
+			{
+				StartAppearTask();
+				return;
+			}
+
+			var selectedIndex = mMissionView_mc.SelectedIndex;
+			var loadId = BeginLoad();
+			// The old view stays visible until the new list arrives, and the scene is unlocked
+			// only after the view has been replaced.
+			mAppearTask = Routine.Serial
+				(
+					RetrieveMissionList(loadId),
+					Routine.Func(() => { AddMissionView(selectedIndex); }),
+					Routine.Func(() => { EndLoad(); })
+				);
+			UnityUtils.StartCoroutine(mAppearTask);
+		}
+
+		/// <summary>
+		/// Locks the main scene for a new load and returns the id of that load.
+		/// </summary>
+		private int BeginLoad()
+		{
+			// Stopping any earlier load first keeps two load sequences from running at once and
+			// adding two views.
+			StopLoadTask();
+			MainScene.Instance.Lock();
+			mIsLoading = true;
+			return mLoadId;
+		}
+
+		private void EndLoad()
+		{
+			if(!mIsLoading)
+			{
+				return;
+			}
+			mIsLoading = false;
+			MainScene.Instance.Unlock();
+		}
+
+		private void StopLoadTask()
+		{
+			StopAppearTask();
+			// The request itself cannot be called back, so its reply is made stale instead.
+			mLoadId++;
+			EndLoad();
+		}
+
+		private IEnumerator RetrieveMissionList(int loadId)
 		{
 			// Only the success callback clears this flag, so the loop below ends only on success;
-			// the error path calls StopAppearTask instead.
+			// the error path stops the load instead.
 			bool waiting = true;
 			var api = new MissionListAPI(UserManager.Instance.Session);
 			api.RegisterCallback(
 					(sender, list) => 
 					{
+						if(loadId != mLoadId)
+						{
+							return;
+						}
 						waiting = false;
 						mMissionTypeList = list;
 						mMissionTypeList.UpdateAvailableMissions(APIClock.Instance.Now);
@@ -138,6 +214,10 @@
 					},
 					(sender, apiError) =>
 					{
+						if(loadId != mLoadId)
+						{
+							return;
+						}
 						OnAPIError(apiError);
 					}
 				);
@@ -145,7 +225,7 @@
 			while(waiting){yield return null;}
 		}
 
-		private void AddMissionView()
+		private void AddMissionView(int restoreIndex)
 		{
 			RemoveMissionView();
 			mMissionView_mc = new MissionView(mMissionTypeList,
@@ -177,9 +257,20 @@
 				);
 			mView_mc.addChild(mMissionView_mc);
 
-			var startDisplayMissionType = MissionHelper.GetStartDisplayMissionType(mForceDisplay, mMissionTypeList);
-			// -1 as the earlier index tells SelectTab there is no previous tab to mark as read.
-			SelectTab(-1, (int)startDisplayMissionType);
+			// NO_TAB_INDEX as the earlier index tells SelectTab there is no previous tab to mark
+			// as read.
+			SelectTab(NO_TAB_INDEX, GetFirstTabIndex(restoreIndex));
+		}
+
+		private int GetFirstTabIndex(int restoreIndex)
+		{
+			// Index 0 is the beginner tab, which is not worth returning to once it is finished.
+			bool isFinishedBeginnerTab = restoreIndex == 0 && mMissionTypeList.IsAllBeginnerMissionsCompleted();
+			if(restoreIndex != NO_TAB_INDEX && !isFinishedBeginnerTab)
+			{
+				return restoreIndex;
+			}
+			return (int)MissionHelper.GetStartDisplayMissionType(mForceDisplay, mMissionTypeList);
 		}
 
 		private void RemoveMissionView()
@@ -401,9 +492,11 @@
 		private void OnAPIError(APIError apiError)
 		{
 			// Every locking path ends up here on failure, so the scene is always unlocked, and any
-			// running load routine is stopped as well.
+			// running load routine is stopped as well. The flag is cleared first so that stopping
+			// the load does not unlock a second time.
 			MainScene.Instance.Unlock();
-			StopAppearTask();
+			mIsLoading = false;
+			StopLoadTask();
 			// Out-of-schedule errors show the schedule alert instead of the generic one, and the
 			// screen stays open.
 			if(apiError.Status == APIStatus.ERRORS_MISSION_OUTOFSCHEDULE)
@@ -424,10 +517,9 @@
 			AlertsFactory.CreateMissionOutOfSchedule(CameraHelper.AlertLayer,
 					(alert, index) => 
 					{
-						// Closing this alert runs Disappear and then Appear, which removes the
-						// view and restarts the full load with fresh data.
-						Disappear(true);
-						Appear(true, Content.UNKNOWN, null);
+						// Closing this alert fetches the list again in place, so the screen stays
+						// open and the player keeps the current tab.
+						StartRefreshTask();
 					});
 		}
 	}
